Extracting pages to a target path ending in .rtf or .odt currently writes Doc content under that name, so the extension and the contents disagree. Such targets should get real RTF or ODT output. All other extensions should keep the format they get now.

The output format is decided just before `new_doc.Save`. `format` starts as `SaveFormat.Doc`, and the lowercased extension of `input.target_path` is compared with ".docx" only. Anything else falls through to Doc, whatever the file name promises. For a target of `part.rtf`, `extname` is ".rtf", the comparison fails, and the file receives binary Doc content. A word processor that inspects the contents may still open it, but a tool that trusts the extension will probably reject it or misread it. The same happens with `part.odt`.

I extend the existing extension check with two more branches, which set `SaveFormat.Rtf` and `SaveFormat.Odt`. Calling `Save` with only the path would let the library infer the format, but it could also change what happens for unknown or missing extensions, which today reliably give Doc. Refusing unknown extensions would break requests that succeed now. Naming the two word-processing formats explicitly keeps the Doc fallback and limits the difference to the targets that are wrong today. I leave PDF and other fixed-layout outputs out, because this operation builds an editable Word document.

With the new branches, `part.rtf` gives `SaveFormat.Rtf` and `PART.ODT` gives `SaveFormat.Odt`, since `extname` is already lowercased before the comparison. `part.docx` still gives Docx, while `part.doc`, `part.tmp` and a path without an extension still give Doc. Anyone who relied on Doc content inside an .rtf or .odt file will notice the difference, but that mismatch is exactly what has to go. ODT cannot represent every Word feature, so some formatting may be simplified there, which is inherent in asking for that format.

The header comment and the comment above the extension check both describe only Doc and Docx, so they have to change too. A test should extract one page to each of the four extensions, plus one unknown extension, and check the format of the saved contents rather than the file name. One case should use an uppercase extension.

@@ -1,7 +1,7 @@
 /*
- * Builds a new Word document from selected pages of a source document and saves it in Doc or Docx
- * format. Pages are split out one by one and appended in request order, with progress sent after
- * each. The file is written only if at least one page was appended.
+ * Builds a new Word document from selected pages of a source document and saves it in Doc, Docx,
+ * Rtf or Odt format. Pages are split out one by one and appended in request order, with progress
+ * sent after each. The file is written only if at least one page was appended.
  */
 using ZenbeMex;
 using ZenbeMex.Saving;
@@ -72,12 +72,20 @@
             if (bRet)
             {
                 SaveFormat format = SaveFormat.Doc;
-                // Only a .docx extension, in any letter case, gives Docx; every other extension
-                // saves in Doc format.
+                // A .docx, .rtf or .odt extension, in any letter case, gives the matching format;
+                // every other extension saves in Doc format.
                 string extname = Path.GetExtension(input.target_path).ToLower();
                 if(extname==".docx")
                 {
                     format = SaveFormat.Docx;
+                }
+                else if(extname==".rtf")
+                {
+                    format = SaveFormat.Rtf;
+                }
+                else if(extname==".odt")
+                {
+                    format = SaveFormat.Odt;
                 }
                 new_doc.Save(input.target_path, format);
 
